Rows in the user profile list that use the genre layout cannot be tapped at all. They are kept off the settings ItemClick on purpose, but nothing else can be attached instead, so the profile screen has no way to react when a user taps a genre. Genre rows need an optional command of their own, separate from the settings command. When none is given, today's behaviour must stay as it is.

In OnCreateViewHolder every holder gets ItemClick unless its view type is item_sound_profile_genre. For genre rows the Click of the MvxRecyclerViewHolder is never assigned. That is deliberate: the settings command should not fire for a genre tap. The result, though, is that genre rows cannot be made interactive in any way. The only command the adapter reads is the inherited ItemClick, and the view hands it over as the one command for every non-genre row. The view builds the adapter with just the binding context, so any new option has to be a settable property rather than a constructor argument. Existing construction then keeps compiling.

I want a second command property on the adapter that only genre rows use. I considered routing genre taps through ItemClick and letting the view model check whether the item is a SettingsItem of type Profile. That would push a layout decision into the command and would change what ItemClick receives today, so I reject it. A separate command keeps the two kinds of tap apart. It also mirrors how ItemClick is already read inside OnCreateViewHolder, so the new property follows the same pattern.

The default has to match today exactly. If the genre command is null I leave holder.Click untouched instead of assigning null, so a genre row built without the option ends up in precisely the state it has now. Section, header and setting rows keep getting ItemClick, now through an else branch. Because the value is read when the holder is created, a command set after rows exist only reaches holders created later. This is the same constraint ItemClick has here, and I write it into the property's documentation. The header comment at the top of the class says genre rows take no click command. I reword it to say that genre rows take none unless the genre command is set.

Two examples. Take a row whose SettingType is Profile, so its view type is item_sound_profile_genre. Today its holder's Click stays unset and a tap does nothing. With the new property left null, the result is the same. With the property set to some command, a tap runs that command and never ItemClick. Now take a MusicProfile row with view type item_sound_profile_section. It gets ItemClick both before and after, and its nested rvGenres still gets a MusicProfileGenreRecyclerAdapter. That nested adapter keeps its own tap handling from the shared binding context, which this property does not touch.

A test should pin down three things. A genre holder created with the property unset has no Click command. A genre holder created with it set carries that exact command. A non-genre holder still carries ItemClick whatever the genre command holds. The decoration logic in OnBindViewHolder is unrelated and stays as it is.

@@ -3,7 +3,8 @@
  * copy of the items for counts and type lookups. The music profile section row holds a nested
  * genre grid backed by MusicProfileGenreRecyclerAdapter. On each bind, any nested genre list gets
  * a decoration that offsets each genre using positions held by the UserProfileViewModel. Genre
- * rows take no click command, and all other rows use ItemClick.
+ * rows take no click command unless GenreItemClick is set, in which case they use it; all other
+ * rows use ItemClick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,28 @@
             return base.GetItem(position);
         }
 
+        /// <summary>
+        /// Command run when a genre row is tapped, since genre rows never use ItemClick. While it is
+        /// null, genre rows take no click command. Like ItemClick, it is read when a row's holder is
+        /// created, so it should be set before the list is shown.
+        /// </summary>
+        public System.Windows.Input.ICommand GenreItemClick { get; set; }
+
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var viewBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var view = viewBindingContext.BindingInflate(viewType, parent, false);
             var holder = new MvxRecyclerViewHolder(view, viewBindingContext);
-            // Genre rows get no ItemClick.
-            if (viewType != Resource.Layout.item_sound_profile_genre)
+            // Genre rows never get ItemClick; they use GenreItemClick when one is set and stay
+            // unclickable otherwise.
+            if (viewType == Resource.Layout.item_sound_profile_genre)
+            {
+                if (GenreItemClick != null)
+                {
+                    holder.Click = GenreItemClick;
+                }
+            }
+            else
             {
                 holder.Click = ItemClick;
             }
